Event type 2 is meant to switch on the colliders under an animated object, but today it only enables box-shaped 2D colliders. Circle, capsule, polygon and edge 2D colliders, and any 3D colliders, stay disabled, so parts built with those shapes never become hittable after the animation. Type 2 should enable every collider under the object, including those on inactive children.

The type 2 branch of EventTrigger calls GetComponentsInChildren<BoxCollider2D>(true) and sets enabled on each result. Passing true correctly reaches colliders on inactive children, so they are already on when those children appear. The weakness is the type argument. BoxCollider2D is only one concrete shape. The per-type comment for case 2 and the file header both describe the job as enabling colliders in general, but a CircleCollider2D, CapsuleCollider2D, PolygonCollider2D or EdgeCollider2D is never returned by that query. A 3D Collider is not returned either. An animated part that uses any other shape stays disabled for good after the event fires, and nothing warns about it.

The fix is to query the common base types. Collider2D is the base of every 2D shape and has an enabled property, so one query covers all 2D colliders. 3D colliders derive from Collider, which is a separate hierarchy with its own enabled property, so that needs a second query. I could try to list each concrete 2D type in turn, but that would miss composite and custom colliders and would keep failing whenever a new shape is used. Querying the bases states the intent directly. The true argument stays on both queries so the inactive-child behaviour described in the existing comment still holds. I adjust that comment so it speaks of colliders of any shape rather than implying boxes.

Example: a root with a disabled BoxCollider2D, plus an inactive child carrying a disabled CircleCollider2D. Today EventTrigger(2) enables only the box, and the circle is still disabled when the child is later activated. With the new lines both are enabled, and the circle is ready the moment the child turns on. A second case is a child holding a disabled 3D BoxCollider used as a trigger volume. It is untouched today and enabled afterwards.

Callers that set up only BoxCollider2D components see the same result as before, because BoxCollider2D is a Collider2D and still gets enabled. The test that calls EventTrigger(2) on an object built from SpriteRenderer, Animator and AnimEvent therefore keeps its current outcome. The loop that triggers types 1 through 7 in turn also runs the new branch, and with no extra colliders present it changes nothing else. No other case needs to change. Types 0 and 4 handle part swapping, and the remaining cases never touch colliders.

A test should pin down that after EventTrigger(2) a disabled CircleCollider2D or PolygonCollider2D on an inactive child is enabled, alongside an existing BoxCollider2D. It should also check that a disabled 3D Collider under the object is enabled. Colliders that are already enabled simply stay enabled.

@@ -74,13 +74,21 @@
                 }
                 break;
             case 2:
+                // Every collider shape is enabled, 2D and 3D alike, not only box colliders.
                 // Passing true also collects colliders on inactive children, so they are already
                 // enabled when those children appear.
-                BoxCollider2D[] boxcols = GetComponentsInChildren<BoxCollider2D>(true);
+                Collider2D[] cols2d = GetComponentsInChildren<Collider2D>(true);
 
-                foreach (BoxCollider2D boxcol in boxcols)
+                foreach (Collider2D col2d in cols2d)
                 {
-                    boxcol.enabled = true;
+                    col2d.enabled = true;
+                }
+
+                Collider[] cols3d = GetComponentsInChildren<Collider>(true);
+
+                foreach (Collider col3d in cols3d)
+                {
+                    col3d.enabled = true;
                 }
                 break;
             case 3:
